The win screen always reveals its stars with a fixed 0.8 second pause between them, and a player who wants to move on has to sit through the whole reveal before seeing the final rating. The pause cannot be tuned per scene or from the inspector, and nothing can show all the stars at once. The reveal pace should be adjustable, with zero or less meaning "show the rating immediately". A tap or click during the reveal should finish it at once, and other code should be able to request the same. Today's default timing must stay unchanged.

Today `EnableStarRate` first hides all three star images. It then uses three nested `if` blocks on `totalRate > 0`, `> 1` and `> 2`. Each block switches one star on and then yields a `WaitForSeconds(0.8f)`. The 0.8 appears three times as a literal. Nothing can reach the coroutine once `ShowWinnerStatistics` has started it. So the pace is fixed in code, and the player cannot hurry it.

For a rate of 2, star one appears at once and star two about 0.8 s later. The coroutine ends after a further 0.8 s, roughly 1.6 s in all. For a rate of 3 it runs about 2.4 s. A rate of 0 shows nothing and ends straight away. The nesting also means any rate above 3 behaves like 3.

I want two things. The first is a public `StarRevealDelay` field that defaults to 0.8f, so a scene or the inspector can change the pace. A value of zero or less means no waiting at all. The second is a way to finish the reveal early: a public `SkipStarRate` method, plus a `SkipStarRateOnTap` switch, default true, that lets a mouse click or tap trigger it. Both fields sit next to `DisableFadeScene`, because they are also presentation options for this screen.

I also turn the nesting into a loop over an array of the three images, bounded by both the array length and `totalRate`. That keeps the clamp at three stars and the cumulative order. The obvious way to skip would be to keep a handle on the coroutine and stop it. But that leaves the remaining stars hidden unless the code switches them on separately, and the stopping overloads vary across Unity versions. Instead the coroutine reads two private flags. `starRateRevealing` says whether a reveal is in progress, and `starRateSkipped` says whether the player asked to finish it. The wait becomes a loop that yields `null` each frame and adds `Time.deltaTime`. It runs until it reaches `StarRevealDelay` or the skip flag is set. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so the default timing stays the same. The only difference is frame-level granularity, which `WaitForSeconds` has anyway.

Skipping works like this. `SkipStarRate` only sets the flag. On the next frame the waiting loop exits, and the remaining iterations of the outer loop switch on their stars without waiting. The rest of the rating therefore appears within one frame, and the coroutine ends cleanly by clearing `starRateRevealing`. For a rate of 3 with a tap at 0.3 s: star one is visible at 0, and stars two and three appear later in the same frame as the tap, because `Update` runs before the coroutine resumes from `yield return null`. With `StarRevealDelay` at 0 and a rate of 2, both stars appear in the same frame `StartCoroutine` is called, because the wait loop's condition is false from the start and nothing yields. With the default 0.8 and no tap, a rate of 2 still shows star one, then star two 0.8 s later, then waits once more before ending, exactly as now.

The tap detection lives in a new `Update` method. It calls `SkipStarRate` only when `SkipStarRateOnTap` is set, a reveal is in progress and `Input.GetMouseButtonDown(0)` fires. Unity maps touches to mouse button 0 by default, so a tap on a device counts. `Input` comes from `UnityEngine`, which the file already imports, so no new import is needed. Outside a reveal, `starRateRevealing` is false, so the game-over screen and a finished win screen ignore clicks entirely. A click that lands on one of the result buttons still runs that button's handler as before. It simply also finishes the reveal on the way out, which is harmless.

Edge cases. The coroutine resets `starRateSkipped` each time it starts, so a skip from an earlier reveal cannot leak into a new one. A rate of 0 sets `starRateRevealing` and clears it again without yielding. If `ShowWinnerStatistics` runs twice, two coroutines still run side by side, as they would today. They share the flags, so a skip finishes both. I am not changing that, because it is not part of this request. `ShowGameOverStats` does not start the coroutine, so nothing there changes.

Callers keep working. The object set up in code only assigns the existing fields, and the new fields have initialisers, so it gets the default 0.8 s pace with tap-to-skip on. The game stage view still calls `ShowWinnerStatistics` and `ShowGameOverStats` and sets `DisableFadeScene` as before. It could later call `SkipStarRate`, but it does not have to. The subtitle text the tests check is untouched.

Two comments need mending because they would become false. The doc comment on `EnableStarRate` names 0.8 s as the spacing, so it should describe `StarRevealDelay` and the early finish. The header says the win path reveals stars one at a time, so it should also mention the configurable delay and the tap. Both new public fields and `SkipStarRate` get short summaries in the file's style.

A test should pin down several things. First, with the default delay and a rate of 2, only star one is active right after `ShowWinnerStatistics`, and star two becomes active after about 0.8 s. Second, with `StarRevealDelay` set to 0, all rated stars are active immediately and star three stays hidden for a rate of 2. Third, calling `SkipStarRate` during a reveal of 3 makes all three stars active within a frame. Fourth, a rate above 3 still shows exactly three stars.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level results screen. ShowWinnerStatistics and ShowGameOverStats both fill the
  * shared score, moves and time fields, set a subtitle and attach click handlers that carry the
- * level id; the win path also reveals stars one at a time. Every button plays the click sound and
+ * level id; the win path also reveals stars one at a time, StarRevealDelay seconds apart, and a tap
+ * (or SkipStarRate) finishes the reveal at once. Every button plays the click sound and
  * loads the Map scene, with or without a fade depending on DisableFadeScene, and retry or
  * next-level first store the level id in SceneParameter.
  */
@@ -35,6 +36,20 @@
 	/// </summary>
 	internal bool DisableFadeScene;
 
+	/// <summary>
+	/// Seconds between one star and the next on the win screen. Zero or less shows the whole
+	/// rate at once.
+	/// </summary>
+	public float StarRevealDelay = 0.8f;
+
+	/// <summary>
+	/// When true, a tap or click while the stars are still appearing shows the rest at once.
+	/// </summary>
+	public bool SkipStarRateOnTap = true;
+
+	private bool starRateRevealing;
+	private bool starRateSkipped;
+
 	public GameObject Rate;
 
 	public void ShowWinnerStatistics(Level level)
@@ -48,29 +63,29 @@
 	}
 
 	/// <summary>
-	/// Shows stars cumulatively with 0.8 s between each: a rate of 2 shows star one, waits, shows
-	/// star two, waits and ends.
+	/// Shows stars cumulatively with StarRevealDelay seconds between each: a rate of 2 shows star
+	/// one, waits, shows star two, waits and ends. Once skipped, the remaining stars appear without
+	/// waiting.
 	/// </summary>
 	IEnumerator EnableStarRate(int totalRate)
 	{
-		RateStarOne.gameObject.SetActive(false);
-		RateStarTwo.gameObject.SetActive(false);
-		RateStarThree.gameObject.SetActive(false);
-		if (totalRate > 0)
+		Image[] stars = { RateStarOne, RateStarTwo, RateStarThree };
+		for (int i = 0; i < stars.Length; i++)
+			stars[i].gameObject.SetActive(false);
+
+		starRateRevealing = true;
+		starRateSkipped = false;
+		for (int i = 0; i < stars.Length && i < totalRate; i++)
 		{
-			RateStarOne.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.8f);
-			if (totalRate > 1)
+			stars[i].gameObject.SetActive(true);
+			float waited = 0f;
+			while (waited < StarRevealDelay && !starRateSkipped)
 			{
-				RateStarTwo.gameObject.SetActive(true);
-				yield return new WaitForSeconds(0.8f);
-				if (totalRate > 2)
-				{
-					RateStarThree.gameObject.SetActive(true);
-					yield return new WaitForSeconds(0.8f);
-				}
+				yield return null;
+				waited += Time.deltaTime;
 			}
 		}
+		starRateRevealing = false;
 	}
 
 	public void ShowGameOverStats(Level level)
@@ -134,4 +149,19 @@
 		btnNextLevel.onClick.AddListener(() => { buttonNextLevel_OnClick(IdLevel); });
 		btnReturn.onClick.AddListener(() => { buttonReturn_OnClick(); });
 	}
+
+	void Update()
+	{
+		if (SkipStarRateOnTap && starRateRevealing && Input.GetMouseButtonDown(0))
+			SkipStarRate();
+	}
+
+	/// <summary>
+	/// Finishes a star reveal in progress: the remaining stars of the rate appear on the next frame.
+	/// </summary>
+	public void SkipStarRate()
+	{
+		if (starRateRevealing)
+			starRateSkipped = true;
+	}
 }
